In the capability threshold dialog, the checked 4, 5 or 6 sigma preset does not always agree with the threshold next to it. Clicking into a threshold box clears the presets, and they stay cleared after leaving it, even if the value is untouched or a preset value was typed. Default can also leave an old preset checked beside a threshold that matches none. The matching preset should be checked after Default and on leaving a box, and none otherwise. A typed value within the existing tolerance may become the preset's value. Unreadable text must be left alone.

The dialog offers two ways to set each threshold: type a number, or pick one of three presets worth 4, 5 or 6 divided by 3. The two are meant to describe the same value, so a checked preset is a statement about the number beside it. Today that statement is only worked out in RefreshDlg, and even there only in one direction. I want it to hold whenever the user is not in the middle of typing.

The first gap is in the focus handlers. CpkThresholdTextBox_GotFocus and its Ppk twin set all three buttons to unchecked as soon as the box gets the focus. That is sensible while a number is being typed, but nothing in those handlers arranges for the buttons to come back. Someone who tabs through the box without touching it loses the indication, although the threshold is exactly what it was.

The second gap is in RefreshDlg. Each if chain checks a button when the value lies within EPSILON of a preset, but has no final branch for a value that matches nothing. On first opening this rarely matters. The header comment says that Default resets the stored values and reads them again, so the same code also runs on a dialog where a preset may already be checked, and then the old check mark survives.

Take a Cpk threshold of 1.666667 with btnCpk5Sigma checked, and suppose the reset brings back 1. The differences from the three presets are about 0.33, 0.67 and 1, none below 1e-06, so no branch runs and the 5 sigma button stays checked beside 1. With the new code all three assignments evaluate to false and the buttons are cleared. If the reset brings back 1.333333 instead, the difference is about 3.3e-7 and only btnCpk4Sigma ends up checked.

I therefore replace both chains with one method, SelectMatchingPreset, which takes a threshold and three radio buttons and assigns IsChecked on every one of them from the comparison. Assigning the false results as well is the whole point: the buttons then depend on the value alone and not on what was checked earlier. The presets are a third apart and the tolerance is a millionth, so two can never match together. Keeping EPSILON and the strict comparison means that loading recognises the same values as before.

Adding a final else to each chain would cure Default but not the focus problem, because I need the same matching on leaving a box. Copying the chains into two more handlers would give four versions of one rule. Calling RefreshDlg on leaving is worse, since it reads the stored parameters again and would throw away the number that has just been typed.

Another possibility is to match inside the CpkCapability and PpkCapability setters. I reject that because a setter runs whenever the binding writes, which may be on every keystroke. A preset could then become checked halfway through typing, and since a preset writes its own threshold, the dialog could rewrite the text under the user's fingers. It would also do nothing for the box that is entered and left untouched, as no value is written in that case.

So the trigger is leaving the box. I attach the LostFocus handlers from the existing GotFocus handlers, using the sender, which keeps the change within the code-behind and needs no assumption about what the boxes are called. The handler is removed before it is added, because GotFocus runs each time the box is entered and subscriptions would otherwise pile up. Removing a handler that is not attached is harmless, so the first entry needs no special case.

Order matters here: the matching must see the number that was just typed. If the binding writes on each change, the property is already current. If it writes on loss of focus, it has probably hooked that event while the window was loading, well before the user first enters the box, and handlers on one element run in the order they were attached. That is worth checking in the running dialog. I do not force an update from the handler, because if the box formats its text, that could write a shortened number over an untouched threshold.

Text that is not a number needs care. The bound property keeps its old value then, and matching that value could check a preset, which would write its threshold and replace what the user typed. The error would vanish without explanation. The LostFocus handlers therefore ask Validation.GetHasError first and do nothing while the box is in error, so the presets stay cleared and the text stays available for correction.

Checking a preset has a side effect that I accept knowingly: the header says that a preset button sets the threshold to the rounded preset value. Someone who types 1.333334 is about 6.7e-7 away from 4/3, inside the tolerance, so on leaving the box the 4 sigma button is checked and the threshold becomes 1.333333. Today the typed number stands until the dialog is loaded again, when the chain checks the same button. A flag to suppress this would leave a checked preset beside a slightly different number, which is the very disagreement I want to remove.

Moving from the box straight to a preset also has to work. Clicking btnCpk5Sigma while the Cpk box holds 1.333333 first takes the focus away, so the 4 sigma button is checked for a moment with no change in value, and the click then selects 5 sigma. Leaving the Cpk box touches only the Cpk buttons, as each handler passes its own value and its own three buttons. A number such as 1.5 leaves everything cleared, as it does now.

Some comments need attention too. The description of EPSILON names RefreshDlg as its only user, which stops being accurate, so it has to mention typed values. The remark in the Cpk focus handler claims that a typed value is never shown beside a checked preset; after this, that is true only while the box has the focus. The header should also say when presets are matched, because the behaviour is now spread over loading, Default and leaving a box.

A test should pin down the following for both thresholds. Entering and leaving an untouched box holding 1.333333 ends with the 4 sigma button checked. Typing 2 and leaving checks 6 sigma, while typing 1.5 leaves none. A reset to a value that matches nothing clears an earlier choice. Unreadable text survives leaving the box with no preset checked. Entering the same box several times must give the same outcome as entering it once.

@@ -5,7 +5,8 @@
  * write the dialog's state back through SetValue. Default resets the stored values and then reads
  * them again. Preset radio buttons set a threshold to 4, 5 or 6 divided by 3, rounded to six
  * decimals, and if the window closes without DialogResult true the parameter set's Cancel is
- * called.
+ * called. Loading, Default and leaving a threshold's text box check the preset that matches the
+ * threshold and clear the others.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,8 @@
         private const double SIGMA5 = 5d;
         private const double SIGMA6 = 6d;
         /// <summary>
-        /// Tolerance RefreshDlg uses to match a stored threshold to a preset value.
+        /// Tolerance SelectMatchingPreset uses to match a stored or typed threshold to a preset
+        /// value.
         /// </summary>
         private const double EPSILON = 1e-06;
 
@@ -143,36 +145,12 @@
             this.CpkCapability = double.Parse(SPCCalculationParameters.Current.CapabilityThresholdParams.RegCpkCapability.BindingValue.ToString("f6"));
             this.PpkCapability = double.Parse(SPCCalculationParameters.Current.CapabilityThresholdParams.RegPpkCapability.BindingValue.ToString("f6"));
 
-            // 精度 1e-06
-            if (Math.Abs(this.CpkCapability - SIGMA4 / 3) < EPSILON)
-            {
-                // A stored 1.333333 differs from 4/3 by about 3.3e-7, which is below EPSILON, so
-                // the 4-sigma preset is checked; a value matching no preset leaves the three
-                // buttons as they are.
-                btnCpk4Sigma.IsChecked = true;
-            }
-            else if (Math.Abs(this.CpkCapability - SIGMA5 / 3) < EPSILON)
-            {
-                btnCpk5Sigma.IsChecked = true;
-            }
-            else if (Math.Abs(this.CpkCapability - SIGMA6 / 3) < EPSILON)
-            {
-                btnCpk6Sigma.IsChecked = true;
-            }
+            // Presets that do not match are cleared, so Default never leaves an earlier preset
+            // checked beside a different threshold.
+            this.SelectMatchingPreset(this.CpkCapability, this.btnCpk4Sigma, this.btnCpk5Sigma, this.btnCpk6Sigma);
 
             // Ppk is matched against the presets the same way, independently of Cpk.
-            if (Math.Abs(this.PpkCapability - SIGMA4 / 3) < EPSILON)
-            {
-                btnPpk4Sigma.IsChecked = true;
-            }
-            else if (Math.Abs(this.PpkCapability - SIGMA5 / 3) < EPSILON)
-            {
-                btnPpk5Sigma.IsChecked = true;
-            }
-            else if (Math.Abs(this.PpkCapability - SIGMA6 / 3) < EPSILON)
-            {
-                btnPpk6Sigma.IsChecked = true;
-            }
+            this.SelectMatchingPreset(this.PpkCapability, this.btnPpk4Sigma, this.btnPpk5Sigma, this.btnPpk6Sigma);
 
             // IsChecked is nullable, but the stored booleans are assigned directly, so the
             // checkboxes always start checked or unchecked.
@@ -189,6 +167,23 @@
             {
                 this.RadioBtnUseSampleStdDev.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        ///  选中与阀值匹配的常用阀值，无匹配时全部清除
+        /// </summary>
+        /// <param name="threshold"></param>
+        /// <param name="sigma4Button"></param>
+        /// <param name="sigma5Button"></param>
+        /// <param name="sigma6Button"></param>
+        private void SelectMatchingPreset(double threshold, RadioButton sigma4Button, RadioButton sigma5Button, RadioButton sigma6Button)
+        {
+            // 精度 1e-06
+            // 1.333333 differs from 4/3 by about 3.3e-7, which is below EPSILON, so the 4-sigma
+            // preset is checked. The presets lie 1/3 apart, so at most one of them matches.
+            sigma4Button.IsChecked = Math.Abs(threshold - SIGMA4 / 3) < EPSILON;
+            sigma5Button.IsChecked = Math.Abs(threshold - SIGMA5 / 3) < EPSILON;
+            sigma6Button.IsChecked = Math.Abs(threshold - SIGMA6 / 3) < EPSILON;
         }
 
         /// <summary>
@@ -322,11 +317,35 @@
         /// <param name="e"></param>
         private void CpkThresholdTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Focusing the text box unchecks all Cpk presets, so a typed value is never shown
-            // beside a checked preset.
+            // Focusing the text box unchecks all Cpk presets, so no preset is shown checked while
+            // a value is being typed.
             this.btnCpk4Sigma.IsChecked = false;
             this.btnCpk5Sigma.IsChecked = false;
             this.btnCpk6Sigma.IsChecked = false;
+
+            // Removing the handler first keeps it attached only once, however often the text box
+            // gets the focus.
+            UIElement textBox = sender as UIElement;
+            if (textBox != null)
+            {
+                textBox.LostFocus -= this.CpkThresholdTextBox_LostFocus;
+                textBox.LostFocus += this.CpkThresholdTextBox_LostFocus;
+            }
+        }
+
+        /// <summary>
+        ///  离开输入框时，重新匹配常用阀值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CpkThresholdTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Text that is not a number leaves CpkCapability at its old value. No preset is
+            // checked then, because checking one would overwrite the text.
+            if (!Validation.GetHasError((DependencyObject)sender))
+            {
+                this.SelectMatchingPreset(this.CpkCapability, this.btnCpk4Sigma, this.btnCpk5Sigma, this.btnCpk6Sigma);
+            }
         }
 
         /// <summary>
@@ -339,6 +358,28 @@
             this.btnPpk4Sigma.IsChecked = false;
             this.btnPpk5Sigma.IsChecked = false;
             this.btnPpk6Sigma.IsChecked = false;
+
+            // Attached only once, as for the Cpk text box.
+            UIElement textBox = sender as UIElement;
+            if (textBox != null)
+            {
+                textBox.LostFocus -= this.PpkThresholdTextBox_LostFocus;
+                textBox.LostFocus += this.PpkThresholdTextBox_LostFocus;
+            }
+        }
+
+        /// <summary>
+        ///  离开输入框时，重新匹配常用阀值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PpkThresholdTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Text that is not a number is left for the user to correct, as for Cpk.
+            if (!Validation.GetHasError((DependencyObject)sender))
+            {
+                this.SelectMatchingPreset(this.PpkCapability, this.btnPpk4Sigma, this.btnPpk5Sigma, this.btnPpk6Sigma);
+            }
         }
 
         /// <summary>
